The tower skeleton does not handle a throw that gets interrupted. If the hero steps off the bike near a tower, the skeleton keeps starting throws and throwing the new bomb away half a second later, over and over. If the hero moves out of throw range mid-throw, or disappears, the bomb hangs above the skeleton and the skeleton stays in its holding pose indefinitely. A tower that goes inactive keeps its half-finished phase.

Any interruption should cancel the current throw cleanly and release the held bomb. No new throw should begin while the hero is off the bike. A pause that has already started should still be respected.

The throw cycle lives inside Update in one long block. It only advances while the hero is within 5 units on x. There, bomb_drop_phase falls at 0.5 per second. A downward crossing of 0.75 spawns a bomb, a crossing of 0.15 launches it, and an exact 0 spends a charge. Outside that block, the held bomb is eased toward a point above the skeleton. The only handling of an interruption is inside that easing block: when the hero's biker state is not ride_bike, the held bomb is deactivated and the phase is set back to 1.

That single check has a bad consequence. It only fires when a bomb is held, so it never stops the cycle itself. Suppose the hero is within range but off the bike and the phase is 1. After half a second the phase crosses 0.75 and the skeleton spawns a bomb with use_pool set to false. In the same frame, the easing block sees the hero is not riding, deactivates that bomb and resets the phase to 1. Every half second a fresh bomb is requested and hidden. The same loop appears when the hero dismounts during the pause: the pause runs out to 0.75 and the loop starts.

Leaving range is handled even less. If the hero's x distance grows past 5 while the phase is at 0.5, the cycle stops advancing, but the easing block still runs. The bomb stays parked above the skeleton, and the frame column stays at 4, the holding pose, for as long as the hero is away. When he returns, the throw resumes partway through. If _S.PL.Hero becomes null, nothing inside the hero branch runs, so a held bomb simply freezes in place.

The inactive-tower branch releases the held bomb but leaves bomb_drop_phase alone. A tower that goes inactive at 0.5 comes back showing the holding pose with no bomb in hand. Its next exact zero then spends a charge without anything having been thrown.

What I want is a single definition of "the throw may proceed" and a single way of abandoning a throw. The throw may proceed when the hero is within the 5-unit range and riding the bike. Abandoning means releasing the held bomb and returning any phase below 1 to 1. A phase above 1 is the pause after the last charge, and abandoning leaves it alone. The pause is the tower's cooldown, not part of a throw, and wiping it would let the hero reset the cooldown just by hopping off the bike.

The other option the code suggests is to keep the per-frame dismount check and add more checks in the same spirit next to it: one in the range branch, one in the hero-null branch, one in the inactive branch. That repeats the deactivate-and-null pair a fourth and fifth time. It also still lets the cycle run while the hero is off the bike, because the checks would only react after a bomb exists. Gating the cycle itself before anything is spawned removes the spawn-and-hide loop at its source. So I compute in_range and hero_on_bike once. The existing advance, spawn, launch and spend logic runs only when both are true, and everything else goes to one interrupt routine.

The rest period needs a decision. Today it only counts down while the hero is in range and rider_not_on_tower is false. I keep that condition. While the hero is in range but off the bike, the pause continues to run down at the same rate, but only as far as 1, so it never crosses 0.75 and never starts a throw. Out of range it stays frozen exactly as today. This keeps the existing cooldown timing for a hero who stays on the bike and removes only the spurious throws. Because the rate is now written in two places, I give it a name, phase_speed, set to the same 0.5.

To make the gating readable, I pull the three stages out of Update into small methods: spawn_held_bomb, launch_held_bomb and spend_charge, plus release_held_bomb and interrupt_throw. Their bodies are the present code moved as it is. The spawn still replaces a leftover bomb and starts it at a scale of 0.01. The launch still aims 5 plus a random 1 to 2 units ahead of the hero, plays the throwing sound, sets life 2 and adds every train car to the bomb's excludes. spend_charge still goes to 2.5, restores max_bomb and places the drop marker 12 units ahead at z of side times 0.035. launch_held_bomb takes the mt05_train it needs as a parameter rather than looking it up again. The spawn's own release of a leftover bomb now goes through release_held_bomb, so the deactivate-and-null pair lives in one place.

The dismount check in the easing block is no longer needed and goes away. Easing now only happens when the hero is in range and on the bike, because every other path has already released the bomb that frame. The hero-null case gets an else branch that calls interrupt_throw. The inactive branch also calls interrupt_throw, so it releases the bomb as before and now also returns a mid-throw phase to 1.

The paired-tower mode needs care, because the follower's phase is rewritten from the other tower every frame. While the cycle may proceed, that assignment runs exactly as today, so alternation is unchanged. When the hero is off the bike, both towers are interrupted: the follower skips the assignment and sits at 1, and the tower the hero rides sits at 1 or finishes its pause down to 1. On remounting, the follower picks up the other tower's phase again. Today that gives Repeat(1.5, 1), which is 0.5, so it crosses 0.75 and spawns immediately, exactly as it does today whenever the other tower returns to 1.

Two worked cases. First, the hero is off the bike within range, at phase 1. Today the phase reaches just under 0.75 after 0.5 seconds, a bomb is spawned and hidden in the same frame, the phase returns to 1, and this repeats every half second. Under the new lines the gate is false and interrupt_throw finds no bomb. The phase is already 1, so it stays at 1 and nothing is spawned. Second, the hero's x distance becomes 6 at phase 0.5 with a bomb held. Today the phase stays 0.5 and the bomb keeps hovering in the holding pose. Under the new lines the bomb is deactivated and the phase becomes 1, so the pose returns to column 0. When the hero comes back within 5, the phase reaches 0.75 after 0.5 seconds and a fresh bomb appears.

For the pause, take the last charge spent, so the phase is 2.5, and the hero dismounts in range. Today the pause runs out after 3.5 seconds and the spawn-and-hide loop starts. Under the new lines it falls to 1 after 3 seconds, 1.5 divided by 0.5, and holds there. If he remounts at that point, the next bomb spawns 0.5 seconds later. The comment in spend_charge about needing 3.5 seconds to reach 0.75 becomes conditional on the hero staying in range on the bike, so I reword it.

Edge cases to watch. A phase exactly at 0 never survives a frame, because spend_charge resets it within the same frame, so interrupt_throw never has to decide whether a throw at 0 counts as spent. Dismounting does not restore or spend charges, just as today. The rider_not_on_tower freeze still applies in both branches, so a hero standing on a non-tower car freezes the pause as before. A test should pin down four things. First, with the hero off the bike in range, add_bomb is never called over several seconds. Second, leaving range mid-throw leaves opponent_bomb null and the phase at 1. Third, a pause of 2.5 off the bike settles at 1 and not below. Fourth, an ordinary on-bike cycle still spends one charge per 2 seconds and reaches the pause after max_bomb throws.

@@ -5,6 +5,10 @@
  * run out, the phase jumps to 2.5 for a pause and a drop-place marker is set ahead of the hero.
  * When the hero rides another active tower car, this tower follows that tower's phase half a cycle
  * apart, so the two alternate.
+ * A throw stops as soon as it is interrupted: when the hero leaves the throw range, stops riding
+ * the bike or disappears, or when the tower goes inactive, the held bomb is released and the
+ * phase returns to 1. A pause above 1 is kept, and while the hero is in range off the bike it
+ * runs down only to 1, so no throw starts until he rides again.
  */
 using UnityEngine;
 
@@ -35,6 +39,11 @@
 	/// </summary>
 	internal float bomb_drop_phase = 1;
 	
+	/// <summary>
+	/// Rate at which bomb_drop_phase falls, in phase units per second.
+	/// </summary>
+	const float phase_speed = 0.5f;
+	
 	public int max_bomb = 3;
 	internal int cur_bomb = 3;
 	
@@ -109,7 +118,12 @@
 				if(Mathf.Abs(_S.PL.Hero.transform.position.x - skelet.transform.position.x) < 9)
 					ang = Mathf.Atan2(_S.PL.Hero.transform.position.x - skelet.transform.position.x, _S.PL.Hero.transform.position.z - skelet.transform.position.z) * Mathf.Rad2Deg - 90;
 				
-				if(Mathf.Abs(_S.PL.Hero.transform.position.x - skelet.transform.position.x) < 5)
+				// The throw cycle runs only while the hero is within range and riding the bike;
+				// anything else interrupts it.
+				bool in_range = Mathf.Abs(_S.PL.Hero.transform.position.x - skelet.transform.position.x) < 5;
+				bool hero_on_bike = _S.PL.Hero_biker.biker_do == biker._biker_do.ride_bike;
+				
+				if(in_range & hero_on_bike)
 				{
 					float prev_phase = bomb_drop_phase;
 					
@@ -117,7 +131,7 @@
 					{
 						// Clamping at 0 lets the exact-zero test below be reached; at 0.5 per
 						// second, one throw takes 2 seconds.
-						if(!other_tower) bomb_drop_phase = Mathf.Clamp(bomb_drop_phase - Time.deltaTime * 0.5f, 0, 10);
+						if(!other_tower) bomb_drop_phase = Mathf.Clamp(bomb_drop_phase - Time.deltaTime * phase_speed, 0, 10);
 						else
 						{
 							// Stays half a cycle out of step with the other tower.
@@ -133,65 +147,20 @@
 					
 					// Testing for a downward crossing makes spawning and launching happen once per
 					// cycle.
-					if(bomb_drop_phase < 0.75f & prev_phase >= 0.75f)
-					{
-						
-						
-						if(opponent_bomb ) 
-						{
-							opponent_bomb.active = false;
-							opponent_bomb = null;
-						}
-						bool use_pool = false;
-						
-						opponent_bomb = _S.POOL.add_bomb(skelet.transform.position, use_pool);
-						
-						opponent_bomb.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-					}
-					
-					if(opponent_bomb & bomb_drop_phase <= 0.15f & prev_phase > 0.15f)
-					{
-						bomb bb = opponent_bomb.GetComponent<bomb>();
-						bb.BOMBtype = bomb._Btype.deployed;
-						
-						// Aims 6 to 7 units ahead of the hero on x.
-						Vector3 way = quavevan.way_train_tower_bomb(_S.PL.Hero.transform.position.x + 5 + Random.Range(1, 2f));
-						
-						_S.AU.play_rnd(_S.AU.FX.throwing);
-						
-						bb.direct = way;
-						bb.droped = true;
-						bb.life = 2;
-						bb.droped_from = opponent_bomb.transform.position;
-						
-						
-						if(tr05)
-							foreach(GameObject car in tr05.Train) bb.excludes.Add(car);
-						
-						opponent_bomb = null;
-					}
-					
-					if(bomb_drop_phase == 0)
-					{
-						bomb_drop_phase = 1;
-						cur_bomb--;
-						
-						if(cur_bomb < 1)
-						{
-							// From 2.5 the phase needs 3.5 seconds at 0.5 per second to reach the
-							// 0.75 spawn threshold again.
-							bomb_drop_phase = 2.5f;
-							
-							cur_bomb = max_bomb;
-							float side = -90;
-							if(_S.PL.Hero.transform.position.z > skelet.transform.position.z) side = 90;
-							
-							
-							// Marker 12 units ahead of the hero, on his side of the skeleton, at z
-							// of ±3.15.
-							_S.POOL.add_bomb_drop_place(new Vector3(_S.PL.Hero.transform.position.x + 12, 0, side * 0.035f), side);
-						}
-					}
+					if(bomb_drop_phase < 0.75f & prev_phase >= 0.75f) spawn_held_bomb();
+					
+					if(opponent_bomb & bomb_drop_phase <= 0.15f & prev_phase > 0.15f) launch_held_bomb(tr05);
+					
+					if(bomb_drop_phase == 0) spend_charge();
+				}
+				else
+				{
+					interrupt_throw();
+					
+					// A pause keeps running while the hero is in range off the bike, but only down
+					// to 1, so no throw starts until he rides again.
+					if(in_range & !rider_not_on_tower & bomb_drop_phase > 1)
+						bomb_drop_phase = Mathf.Max(bomb_drop_phase - Time.deltaTime * phase_speed, 1);
 					
 				}
 			
@@ -202,26 +171,105 @@
 					                                                  skelet.transform.position + new Vector3(0,1 + opponent_bomb.transform.localScale.x *0.5f,0), Time.deltaTime * 20);
 					
 					
-					// Drops the held bomb and restarts the cycle once the hero stops riding the
-					// bike.
-					if(_S.PL.Hero_biker.biker_do != biker._biker_do.ride_bike)
-					{
-						opponent_bomb.active = false;
-						opponent_bomb = null;
-						
-						bomb_drop_phase = 1;
-					}
 				}
 			}
+			else
+			{
+				// Without a hero there is nobody to throw at.
+				interrupt_throw();
+			}
 		}
 		else
 		{
-			// An inactive tower releases any bomb it holds.
-			if(opponent_bomb )
-			{
-				opponent_bomb.active = false;
-				opponent_bomb = null;
-			}
+			// An inactive tower releases any bomb it holds and abandons the throw in progress.
+			interrupt_throw();
+		}
+	}
+	
+	/// <summary>
+	/// Abandons the throw in progress: the held bomb is released and a phase inside the throw
+	/// returns to 1, so the next throw starts from its beginning. A pause above 1 is kept.
+	/// </summary>
+	void interrupt_throw()
+	{
+		release_held_bomb();
+		
+		if(bomb_drop_phase < 1) bomb_drop_phase = 1;
+	}
+	
+	/// <summary>
+	/// Hides the held bomb, if any, and forgets it.
+	/// </summary>
+	void release_held_bomb()
+	{
+		if(opponent_bomb )
+		{
+			opponent_bomb.active = false;
+			opponent_bomb = null;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any leftover held bomb with a new one at the skeleton, starting tiny.
+	/// </summary>
+	void spawn_held_bomb()
+	{
+		release_held_bomb();
+		
+		bool use_pool = false;
+		
+		opponent_bomb = _S.POOL.add_bomb(skelet.transform.position, use_pool);
+		
+		opponent_bomb.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+	}
+	
+	/// <summary>
+	/// Sends the held bomb toward the hero, with the cars of the train added to its excludes.
+	/// </summary>
+	void launch_held_bomb(mt05_train tr05)
+	{
+		bomb bb = opponent_bomb.GetComponent<bomb>();
+		bb.BOMBtype = bomb._Btype.deployed;
+		
+		// Aims 6 to 7 units ahead of the hero on x.
+		Vector3 way = quavevan.way_train_tower_bomb(_S.PL.Hero.transform.position.x + 5 + Random.Range(1, 2f));
+		
+		_S.AU.play_rnd(_S.AU.FX.throwing);
+		
+		bb.direct = way;
+		bb.droped = true;
+		bb.life = 2;
+		bb.droped_from = opponent_bomb.transform.position;
+		
+		if(tr05)
+			foreach(GameObject car in tr05.Train) bb.excludes.Add(car);
+		
+		opponent_bomb = null;
+	}
+	
+	/// <summary>
+	/// Ends a throw at phase 0 and spends a charge; the last charge starts the pause and sets a
+	/// drop-place marker ahead of the hero.
+	/// </summary>
+	void spend_charge()
+	{
+		bomb_drop_phase = 1;
+		cur_bomb--;
+		
+		if(cur_bomb < 1)
+		{
+			// From 2.5 the phase needs 3.5 seconds at 0.5 per second to reach the 0.75 spawn
+			// threshold again, while the hero stays in range on the bike; off the bike the pause
+			// stops at 1.
+			bomb_drop_phase = 2.5f;
+			
+			cur_bomb = max_bomb;
+			float side = -90;
+			if(_S.PL.Hero.transform.position.z > skelet.transform.position.z) side = 90;
+			
+			// Marker 12 units ahead of the hero, on his side of the skeleton, at z
+			// of ±3.15.
+			_S.POOL.add_bomb_drop_place(new Vector3(_S.PL.Hero.transform.position.x + 12, 0, side * 0.035f), side);
 		}
 	}
 
